When an icon cannot be built, the pool gives no useful diagnosis. If the monster or enemy icon prefab is not assigned in the inspector, or the prefab lacks the expected icon component, the failure is a bare Unity exception or a null reference. It names neither the pool nor the info being loaded. Each of these should produce a clear error that says what is missing and for which info, and the existing failure behaviour should stay as it is.

The creation paths for both icon kinds have the same shape. `LoadMonsterIcon` and `LoadEnemyIcon` instantiate `prefabMonsterIcon` or `prefabEnemyIcon`. They fetch the icon component with `GetComponent`, then call `mi.gameObject.SendMessage(...)` to configure it for the info. Both prefabs are public fields set in the inspector, so two setup mistakes are plausible. The field may be left empty. Or someone may drop the wrong prefab into it, one without a `MonsterIcon` or `EnemyIcon` component.

In the first case, `GameObject.Instantiate(null)` throws Unity's own exception about a null original. In the second, `GetComponent` returns null and the next line throws a `NullReferenceException` on `mi.gameObject`. Neither message says which pool object failed, which field is wrong, or which info was being loaded. These loads are usually triggered from `InitializeMonsterIcon(info, 4)` and `InitializeEnemyIcon(info, 3)` during mission setup, so the stack trace points through the pool and tells a designer nothing about the prefab slot.

I want an error before each failure point. It should name the field or prefab, the info, and the pool object, with `this` passed as the log context so clicking the entry selects the pool in the hierarchy. For the missing-component case I pass the new instance as the context instead, because that is the object to inspect.

I considered returning null early or skipping the `SendMessage` when something is missing. That would change what callers receive. `MonsterBullet`, `EnemyBullet` and the panels use the returned icon straight away, so a silent null would only move the crash somewhere harder to trace. Release would also throw on the null icon, since it reads `icon.gameObject` before pushing. So I only log, and let execution continue exactly as now. Instantiate still throws for a missing prefab, and `mi.gameObject` still throws for a missing component. The extra checks are a plain null comparison on a field and on the `GetComponent` result. They cost nothing on the normal path and only run when a new icon is actually created, not when a pooled one is reused.

`Debug` comes from `UnityEngine`, which is already imported, so no new import is needed. The info is concatenated into the message through its string form. That is probably just the type name unless `MonsterInfo` or `EnemyMonsterInfo` overrides `ToString`, but it still separates the two kinds. The info cannot be null at this point, because the dictionary lookup in the pop method would already have thrown.

A quick check covers both cases. With `prefabEnemyIcon` unassigned, `PopEnemyIcon(info)` currently throws with no context. Afterwards it logs "ResourcePool: prefabEnemyIcon is not assigned ..." against the pool object and then throws the same exception as before. With a prefab missing `MonsterIcon`, `PopMonsterIcon(info)` currently throws a bare null reference. Afterwards it first logs an error naming the prefab and the info, then throws the same null reference. A test should assert both the logged error and the unchanged exception.

@@ -72,10 +72,21 @@
 	}
 	private MonsterIcon LoadMonsterIcon(MonsterInfo monsterInfo)
 	{
+		// Only diagnose here; the failure itself stays as Unity raises it.
+		if (prefabMonsterIcon == null)
+		{
+			Debug.LogError("ResourcePool: prefabMonsterIcon is not assigned on " + this.gameObject.name
+				+ "; cannot create icon for " + monsterInfo, this);
+		}
 		GameObject currentObj = (GameObject)GameObject.Instantiate(prefabMonsterIcon);
 
 
 		MonsterIcon mi = currentObj.GetComponent<MonsterIcon>();
+		if (mi == null)
+		{
+			Debug.LogError("ResourcePool: prefab " + prefabMonsterIcon.name
+				+ " has no MonsterIcon component; cannot set up icon for " + monsterInfo, currentObj);
+		}
 		// Configured once through SendMessage; reused icons keep this setup.
 		mi.gameObject.SendMessage("SetupMissionImages", monsterInfo);
 
@@ -138,10 +149,20 @@
 
 	private EnemyIcon LoadEnemyIcon(EnemyMonsterInfo monsterInfo)
 	{
+		if (prefabEnemyIcon == null)
+		{
+			Debug.LogError("ResourcePool: prefabEnemyIcon is not assigned on " + this.gameObject.name
+				+ "; cannot create icon for " + monsterInfo, this);
+		}
 		GameObject currentObj = (GameObject)GameObject.Instantiate(prefabEnemyIcon);
 		
 		
 		EnemyIcon mi = currentObj.GetComponent<EnemyIcon>();
+		if (mi == null)
+		{
+			Debug.LogError("ResourcePool: prefab " + prefabEnemyIcon.name
+				+ " has no EnemyIcon component; cannot set up icon for " + monsterInfo, currentObj);
+		}
 		mi.gameObject.SendMessage("SetupImages", monsterInfo); 
 		
 		return mi;
